The packed date, time and four-byte value structs build their parts by overlaying byte fields on the 32-bit value in memory. Which byte comes out as byte0, day or sec therefore depends on the byte order of the machine running the program. The comments even say the results only hold on a little-endian machine. Readings, IP addresses and record timestamps built this way would come out scrambled on any other host. The part-to-bit mapping should be fixed regardless of host: byte0 is always the least significant byte, and day and sec are always the low byte. Results on today's machines must stay exactly the same.

Three structs pack a 32-bit value together with its parts: LongDStr, LongDateStr and LongTimeStr. Each is declared with LayoutKind.Explicit and Size = 4, and puts every part on a FieldOffset inside the same four bytes as the whole value. In LongDStr, uldata sits at offset 0 and byte0 to byte3 sit at offsets 0 to 3. In LongDateStr, ldata is at offset 0, day at 0, month at 1, and a UInt16 Year at 2. LongTimeStr uses the same pattern with sec, min and Hour. Reading a part is just reading memory that happens to overlap the whole value.

That overlay is where the problem lies. Offset 0 is the least significant byte of uldata only when the host stores integers little-endian. On a big-endian host the same offset holds the most significant byte. The Year field at offset 2 would then hold the low half of ldata instead of the high half. The existing doc comments admit this directly, with phrases such as "On a little-endian machine, uldata 0x12345678 reads back as byte0 0x78 and byte3 0x12". The meaning of the fields is tied to the processor rather than to the value.

These structs are not used in isolation. strSystemPara and strpHSystemPara carry IP addresses, subnet masks and record start and stop stamps as LongDStr. RecDataStr carries its timestamp DT as a LongDStr. strRealSamplePara carries its start and end date and time as LongDateStr and LongTimeStr. All of these values come from or go to a device, where the mapping has to be a fixed arithmetic one: day is the low byte and Year is the top sixteen bits. That mapping should not change when the program runs on a different processor.

My plan is to keep the packed integer as the only stored field and turn the parts into properties that compute their value by shifting and masking. A getter for byte1 becomes (uldata >> 8) & 0xFF. The matching setter clears bits 8 to 15 with a mask and ORs in the new byte shifted left by 8. Shifts work on the numeric value, not on memory, so the result does not depend on byte order. On a little-endian host every read and write gives exactly the bits the overlay gives today. Existing behaviour therefore stays the same, and the stored format seen by a device or a saved file stays the same too.

Another approach would be to keep the overlay and branch on BitConverter.IsLittleEndian, swapping offsets as needed. FieldOffset is a compile-time attribute, though, so the layout cannot be chosen at run time. The only way to make this work would be to duplicate each struct. Using BitConverter.GetBytes on every access would work, but it allocates an array for each byte read. Shifts are cheaper and make the mapping obvious from the code.

I am keeping the StructLayout attribute with Size = 4, and [FieldOffset(0)] on uldata and ldata. Each struct then keeps its size and layout for anything that marshals it or measures it with Marshal.SizeOf. Properties take no space, so the single four-byte field fills the declared size exactly.

Keeping the part names matters more than the mechanism. Uses such as rec[i].DT access parts through variables: locals, fields of locals, and array elements. A property setter can be called on a struct variable reached that way, so statements like x.byte0 = 5 or sys.IPAddr.byte3 = 192 still compile. Object initialisers with these names also still work. Two things would stop compiling: passing a part by ref or out, and building a struct by assigning all its parts to an unassigned local without first calling new. The struct field statements I know of from other parts of the program are plain reads and writes, so this is probably not a problem. The remaining uses of these three structs still need to be searched for ref, out and such local declarations.

The signed ldata in the date and time structs needs care. For reads I shift ldata right and mask. The arithmetic shift of a negative Int32 fills the top with ones, but the mask removes them, so Year comes out correctly even when its top bit is set. For writes the masks 0xFFFFFF00 and 0xFFFF00FF do not fit in Int32 as literals, so I wrap their casts in unchecked. The Year setter shifts the UInt16 into the top half as UInt32 and converts that back to Int32 inside unchecked. The setters then behave the same whether or not the project compiles with overflow checking.

Take a date example: day 17, month 5 and Year 2024, which is 0x07E8. Today, on a little-endian host, the overlay writes 0x11 at offset 0, 0x05 at offset 1 and 0xE8, 0x07 at offsets 2 and 3, so ldata reads 0x07E80511. With the new accessors the three setters produce (0x07E8 << 16) | (5 << 8) | 17, which is the same 0x07E80511. On a big-endian host the overlay would give a different ldata, while the shifts still give 0x07E80511.

The time example from the existing comment also carries over. Hour 1, min 2 and sec 3 give ldata 0x00010203 both ways. Going the other direction, setting uldata to 0x12345678 in LongDStr makes byte0 read 0x78, byte1 0x56, byte2 0x34 and byte3 0x12. Today that only holds on a little-endian host; afterwards it holds on any host.

Each setter changes only its own bits. Starting from uldata 0x12345678 and setting byte2 to 0xAB gives 0x12AB5678. Setting Year to 0xFFFF on an ldata of 0x00000511 gives 0xFFFF0511 as a negative Int32, and Year reads back 0xFFFF. The setters keep two guarantees of the overlay: writing one part leaves the others alone, and writing the whole value updates all the parts.

Several comments become false and must be rewritten. The file header says the explicit-layout structs let the value be read byte by byte and that the structs hold values only. The three summary comments describe overlapping fields and a little-endian condition. I am rewriting all of them to describe the shift-and-mask mapping and to drop the endianness caveat. The rest of the file is unaffected. RecDataStr, the system parameter structs and the interfaces only hold these structs as fields, and their comments stay accurate.

A test should pin down the round trip in both directions for each struct, using asymmetric values so a swapped byte would show. For LongDStr: set uldata to 0x12345678 and check the four bytes; then set the bytes one by one and check uldata. For LongDateStr and LongTimeStr: check the 0x07E80511 and 0x00010203 examples. A test should also check that writing one part leaves the others untouched, including a Year or Hour with the top bit set so the signed paths are covered. Finally, a test should check that Marshal.SizeOf is still 4 for all three structs.

@@ -1,9 +1,10 @@
 /*
- * Declares data shapes and contracts for the rest of the program. Explicit-layout structs let one
- * packed 32-bit value be read or written byte by byte. Other structs group readings, communication
- * settings and system parameters. Interfaces fix the method signatures for serial helpers,
- * protocol file decoding and database table access. The structs hold values only, and the
- * interfaces contain no code.
+ * Declares data shapes and contracts for the rest of the program. The packed-value structs keep
+ * one 32-bit value and expose its parts through shift-and-mask accessors, so byte 0 is always the
+ * least significant byte whatever the byte order of the host. Other structs group readings,
+ * communication settings and system parameters. Interfaces fix the method signatures for serial
+ * helpers, protocol file decoding and database table access. Apart from those accessors the
+ * structs hold values only, and the interfaces contain no code.
  */
 using System;
 using System.Windows.Forms;
@@ -17,55 +18,89 @@
     public struct LongDStr
     {
         /// <summary>
-        /// All five fields start at or inside the same four bytes, so writing uldata changes the
-        /// byte fields and the reverse. On a little-endian machine, uldata 0x12345678 reads back as
-        /// byte0 0x78 and byte3 0x12.
+        /// The packed value. byte0 to byte3 are computed from it by shifting and masking, so
+        /// writing uldata changes the bytes and the reverse, on any host byte order. uldata
+        /// 0x12345678 reads back as byte0 0x78 and byte3 0x12.
         /// </summary>
         [FieldOffset(0)]
         public UInt32 uldata;
-        [FieldOffset(0)]
-        public byte byte0;
-        [FieldOffset(1)]
-        public byte byte1;
-        [FieldOffset(2)]
-        public byte byte2;
-        [FieldOffset(3)]
-        public byte byte3;
+        /// <summary>Bits 0 to 7 of uldata.</summary>
+        public byte byte0
+        {
+            get { return (byte)(uldata & 0xFF); }
+            set { uldata = (uldata & 0xFFFFFF00u) | value; }
+        }
+        /// <summary>Bits 8 to 15 of uldata.</summary>
+        public byte byte1
+        {
+            get { return (byte)((uldata >> 8) & 0xFF); }
+            set { uldata = (uldata & 0xFFFF00FFu) | ((UInt32)value << 8); }
+        }
+        /// <summary>Bits 16 to 23 of uldata.</summary>
+        public byte byte2
+        {
+            get { return (byte)((uldata >> 16) & 0xFF); }
+            set { uldata = (uldata & 0xFF00FFFFu) | ((UInt32)value << 16); }
+        }
+        /// <summary>Bits 24 to 31 of uldata.</summary>
+        public byte byte3
+        {
+            get { return (byte)((uldata >> 24) & 0xFF); }
+            set { uldata = (uldata & 0x00FFFFFFu) | ((UInt32)value << 24); }
+        }
     }
     //日期-数据结构类
     [StructLayout(LayoutKind.Explicit, Size = 4)]
     public struct LongDateStr
     {
         /// <summary>
-        /// ldata overlays day in byte 0, month in byte 1 and a two-byte Year in bytes 2 to 3.
+        /// ldata holds day in bits 0 to 7, month in bits 8 to 15 and Year in bits 16 to 31.
         /// Setting the parts and reading ldata packs them into one Int32, and setting ldata unpacks
-        /// it.
+        /// it, on any host byte order. Year 2024, month 5 and day 17 give ldata 0x07E80511.
         /// </summary>
         [FieldOffset(0)]
         public Int32 ldata;
-        [FieldOffset(0)]
-        public byte day;
-        [FieldOffset(1)]
-        public byte month;
-        [FieldOffset(2)]
-        public UInt16 Year;
+        public byte day
+        {
+            get { return (byte)(ldata & 0xFF); }
+            set { ldata = (ldata & unchecked((Int32)0xFFFFFF00)) | value; }
+        }
+        public byte month
+        {
+            get { return (byte)((ldata >> 8) & 0xFF); }
+            set { ldata = (ldata & unchecked((Int32)0xFFFF00FF)) | (value << 8); }
+        }
+        public UInt16 Year
+        {
+            get { return (UInt16)((ldata >> 16) & 0xFFFF); }
+            set { ldata = (ldata & 0x0000FFFF) | unchecked((Int32)((UInt32)value << 16)); }
+        }
     }
     //时间-数据结构类
     [StructLayout(LayoutKind.Explicit, Size = 4)]
     public struct LongTimeStr
     {
         /// <summary>
-        /// Same packing as the date struct. On a little-endian machine, Hour 1, min 2 and sec 3
-        /// give ldata 0x00010203.
+        /// Same packing as the date struct: sec in bits 0 to 7, min in bits 8 to 15 and Hour in
+        /// bits 16 to 31. Hour 1, min 2 and sec 3 give ldata 0x00010203 on any host byte order.
         /// </summary>
         [FieldOffset(0)]
         public Int32 ldata;
-        [FieldOffset(0)]
-        public byte sec;
-        [FieldOffset(1)]
-        public byte min;
-        [FieldOffset(2)]
-        public UInt16 Hour;
+        public byte sec
+        {
+            get { return (byte)(ldata & 0xFF); }
+            set { ldata = (ldata & unchecked((Int32)0xFFFFFF00)) | value; }
+        }
+        public byte min
+        {
+            get { return (byte)((ldata >> 8) & 0xFF); }
+            set { ldata = (ldata & unchecked((Int32)0xFFFF00FF)) | (value << 8); }
+        }
+        public UInt16 Hour
+        {
+            get { return (UInt16)((ldata >> 16) & 0xFFFF); }
+            set { ldata = (ldata & 0x0000FFFF) | unchecked((Int32)((UInt32)value << 16)); }
+        }
     }
     //记录存储时间、温度和pH值结构类
     public struct RecDataStr
